The daily bonus panel only lets the player claim one bonus. If more than one model is in state Now, for example after missed days, only the last such panel responds to clicks. The others look claimable but do nothing, and after the single claim the panel closes and daily bonuses are marked as unavailable. Every bonus that is Now should be claimable through its own panel, and each claim should be recorded as it happens. The panel should close only once nothing claimable is left. Showing the panel again must not leave old click handlers active.

Init pairs each entry of BonusPanels with the model at the same index, then walks the list looking for a model in state Now. Each time it finds one it overwrites _currentGetBonusButton, _currentBgButton and currentBonusIdx. After the loop it hooks GetBonus only onto those two remembered buttons. When several models are Now, the last index wins, as the field comment says. Every earlier claimable panel is still initialised with a Now model, so it probably looks claimable, but nothing is hooked to its buttons. GetBonus then ignores which button was clicked and always claims _bonuses[currentBonusIdx]. It sets DailyBonusAvailable to false and starts HideWithDelay. One claim closes the whole panel and declares the day's bonuses done, even if more were due.

The cause is that the panel keeps one slot for "the" claimable bonus where it needs a set of them. I want the clicked button to decide which bonus is claimed. UIEventListener hands the clicked GameObject to the handler, and GetBonus already receives it as go, so a map from button to bonus index is enough. For each Now model, Init registers both GetBonusButton and GetBonusBg of that panel in a Dictionary<GameObject, int> and hooks GetBonus onto them. GetBonus looks up go and works on that index. The file already imports System.Collections.Generic, so the dictionary needs no new import.

I also considered keeping a single index and moving it to the next Now bonus after each claim. That forces the player to claim in one fixed order and still leaves the other panels dead until their turn comes. It would also need the same loop over the models again inside GetBonus. The map is simpler, and a click on any claimable panel does what the player expects.

To decide when the panel is finished, I keep a count of bonuses that were Now at Init and are not yet claimed. Each claim lowers it. When it reaches zero, GetBonus sets DailyBonusAvailable to false and starts HideWithDelay with the same 1.2 seconds. While bonuses remain, the panel stays open and the availability flag stays true. That matters if the player claims one and then leaves through ExitButton: the rest are still owed and the flag should say so. ExitClicked itself does not change.

Double claims need care. The old code nulled both handlers of the one claimed bonus. Now GetBonus nulls the two handlers of the panel actually claimed and removes both buttons from the map. A second click on that panel, even during the delay before Hide, finds no handler. If it somehow reaches GetBonus anyway, the lookup fails and it returns early. Other panels keep their handlers until they are claimed. If GetBonusButton and GetBonusBg happen to be the same object, the map simply holds it once. The count is still lowered only once per claim, because it is counted per model rather than per button.

Re-initialisation is the other gap. The panel is probably shown more than once per session, since the main menu calls ShowPanel and then Init. The old fields were never reset. That was harmless only because each claim nulled its own handlers, and nothing cleaned up after an exit without a claim. Now, before the loop, Init nulls the handlers of every button still in the map, clears the map and resets the count. Only bonuses that are Now on this Init end up clickable. I deliberately touch only buttons the panel itself hooked. Handlers on other panels' buttons may be set by DailyBonusController, so they are left alone, as before.

The PlayerPrefs record does not change shape. Each claim still appends "|" and the day to "TakedDailyBonus", or writes the bare day when the key is missing. AddCaps is still called with the model's Gift. Claiming days 2 and then 4 in one visit therefore turns a stored "1" into "1|2" and then "1|2|4". That is the same as two separate visits would have produced, so saved data and anything that parses it keep working. The loop bounds and the index pairing of BonusPanels with _bonuses stay as they are, so the requirement that the model list be at least as long as the panel array still holds.

Take an example with five panels whose models are Taked, Taked, Now, Taked, Now. Today Init remembers index 4 only. Clicking panel 2 does nothing. Clicking panel 4 claims that model's day, sets DailyBonusAvailable to false and hides the panel after 1.2 seconds, so the bonus at index 2 is never handed out in this visit. With the new lines, both panels 2 and 4 are registered and the count is 2. Clicking panel 4 first claims it, nulls its handlers and lowers the count to 1, and the panel stays open. Clicking panel 2 then claims it, the count reaches 0, the flag turns false and the panel hides. With exactly one Now model, the first click brings the count to zero and the behaviour matches today: one claim, the flag cleared, hide after 1.2 seconds.

The header comment and the field comments describe the single remembered index, so they have to be rewritten. So do the comments about handlers being set only when a claimable bonus exists and about clearing both handlers during the delay. The fields _currentGetBonusButton, _currentBgButton and currentBonusIdx are private and only used here, so replacing them affects no caller. The Init signature and the public fields stay the same.

A test should cover three things. With two Now models, claiming one leaves the panel active, keeps DailyBonusAvailable true and leaves the other panel's handler set. Claiming the second hides the panel, so FindObjectOfType of the panel type eventually returns null as the existing menu test expects. After Init runs a second time with no Now models, no button still carries a GetBonus handler.

@@ -1,8 +1,9 @@
 /*
- * Shows the daily bonus panels, lets the player claim the one whose state is Now, records the
- * claim and then closes itself. Init pairs each entry of BonusPanels with the model at the same
- * index in the giveaway manager's list and remembers the claimable one. GetBonus works from that
- * remembered index, so Init must run first.
+ * Shows the daily bonus panels and lets the player claim every one whose state is Now, each
+ * through its own buttons. Every claim is recorded as it happens; once nothing claimable is left
+ * the panel closes itself. Init pairs each entry of BonusPanels with the model at the same index
+ * in the giveaway manager's list and maps each claimable panel's buttons to that index, so Init
+ * must run before any claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,14 @@
 
         GameManager _gameManager;
 
-        GameObject _currentGetBonusButton;
-        GameObject _currentBgButton;
         /// <summary>
-        /// Index of the claimable bonus; if several models are Now, the last one found wins.
+        /// Maps the get-bonus and background buttons of every claimable panel to its bonus index.
         /// </summary>
-        int currentBonusIdx;
+        Dictionary<GameObject, int> _bonusIdxByButton = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Number of bonuses that were Now at Init and have not been claimed yet.
+        /// </summary>
+        int _pendingBonusCount;
 		
 		
         public override void Init(Dictionary<string, object> param = null) {
@@ -41,25 +44,38 @@
 
             _bonuses = _gameManager.GiveawayManager.DailyBonusesModels;
 
+            // Handlers left from an earlier Init are dropped so only bonuses that are Now on this
+            // Init can be claimed.
+            foreach(GameObject button in _bonusIdxByButton.Keys) {
+                UIEventListener.Get(button).onClick = null;
+            }
+            _bonusIdxByButton.Clear();
+            _pendingBonusCount = 0;
+
             for(int i = 0; i < BonusPanels.Length; i++) {
                 BonusPanels[i].Init(_bonuses[i]);
                 if(_bonuses[i].State == DailyBonusState.Now) {
-                    _currentGetBonusButton = BonusPanels[i].GetBonusButton;
-                    _currentBgButton = BonusPanels[i].GetBonusBg;
-                    currentBonusIdx = i;
+                    RegisterBonusButton(BonusPanels[i].GetBonusButton, i);
+                    RegisterBonusButton(BonusPanels[i].GetBonusBg, i);
+                    _pendingBonusCount++;
                 }
-            }
-            // Click handlers are set only when a claimable bonus exists, so GetBonus never runs
-            // with an unset index.
-            if(_currentGetBonusButton != null) {
-                UIEventListener.Get(_currentGetBonusButton).onClick = GetBonus;
-                UIEventListener.Get(_currentBgButton).onClick = GetBonus;
             }
         }
 
+        // Click handlers are set only on the buttons of claimable bonuses, so GetBonus always
+        // finds the index of the bonus that was clicked.
+        void RegisterBonusButton(GameObject button, int bonusIdx) {
+            _bonusIdxByButton[button] = bonusIdx;
+            UIEventListener.Get(button).onClick = GetBonus;
+        }
+
         void GetBonus(GameObject go) {
-            DailyBonusModel model = _bonuses[currentBonusIdx];
-            DailyBonusController control = BonusPanels[currentBonusIdx];
+            int bonusIdx;
+            if(!_bonusIdxByButton.TryGetValue(go, out bonusIdx)) {
+                return;
+            }
+            DailyBonusModel model = _bonuses[bonusIdx];
+            DailyBonusController control = BonusPanels[bonusIdx];
             control.StartGetBonusAnimation();
             model.State = DailyBonusState.Taked;
             // Claimed days build up in one pipe-separated preference: a stored "1|2" plus day 3
@@ -72,11 +88,18 @@
                 PlayerPrefs.SetString("TakedDailyBonus", model.Day.ToString());
             }
             _gameManager.ShopManager.InAppController.AddCaps(model.Gift);
-            _gameManager.GiveawayManager.DailyBonusAvailable = false;
-            // Clearing both handlers stops a second claim during the 1.2 s delay before Hide.
-            UIEventListener.Get(_currentGetBonusButton).onClick = null;
-            UIEventListener.Get(_currentBgButton).onClick = null;
-            StartCoroutine("HideWithDelay", 1.2f);
+            // Clearing both handlers of this bonus stops it being claimed twice, also during the
+            // 1.2 s delay before Hide.
+            UIEventListener.Get(control.GetBonusButton).onClick = null;
+            UIEventListener.Get(control.GetBonusBg).onClick = null;
+            _bonusIdxByButton.Remove(control.GetBonusButton);
+            _bonusIdxByButton.Remove(control.GetBonusBg);
+            _pendingBonusCount--;
+            // The panel stays open, and bonuses stay available, while other claimable ones are left.
+            if(_pendingBonusCount <= 0) {
+                _gameManager.GiveawayManager.DailyBonusAvailable = false;
+                StartCoroutine("HideWithDelay", 1.2f);
+            }
         }
 
 
